The collection of format entries accepts only FormatEntry objects, but it hands them back untyped. Anyone enumerating it gets plain object values and has to cast before reading Code or Note, and the collection itself casts its own contents on every indexed read. We want the collection to be strongly typed throughout, so that enumeration yields FormatEntry directly and the compiler checks what goes in and out. Existing callers, including those using the non-generic enumeration interface, must keep compiling and see the same indexes, ordering, lookup results, next code and size.

The collection has a typed front and an untyped back. Add takes a FormatEntry and the indexer is declared as FormatEntry, but the storage behind them is an ArrayList, which only knows object. Every read through the indexer therefore goes through an "as FormatEntry" conversion, and the class advertises itself only as IEnumerable. The type is known at the door and then thrown away, so each reader has to recover it.

The cost shows most clearly in enumeration. With GetEnumerator returning a plain IEnumerator, a loop written with var over this collection gets an object, and reading Code on it does not compile. The caller has to spell out FormatEntry in the loop header, which inserts a cast the compiler cannot verify. If that type is wrong, the mistake surfaces at run time. After the change the same var loop infers FormatEntry and Code is simply available.

The "as" in the indexer is a second weak point, though not a live bug. Because Add and the setter accept nothing but FormatEntry, the conversion cannot fail today. But if something else ever did reach the storage, it would become null there, and the failure would appear later as a null reference on Note or Code, away from its cause. A typed list makes that state impossible to express, so the conversion has no remaining purpose.

I replace the storage with List<FormatEntry> and let the class implement IEnumerable<FormatEntry>. The directive for the generic collections is already among the usings, so nothing has to be imported. A smaller option would be to keep the ArrayList and wrap its enumerator in a casting iterator, but that leaves the casts in place and merely moves them. Deriving from a ready-made collection base class would go the other way and expose insertion and removal operations, which nobody asks for here and which would shift positions that callers probably hold on to.

The public GetEnumerator changes its return type to IEnumerator<FormatEntry>. That is compatible at source level, because the generic interface extends the non-generic one: a caller that stores the result in an IEnumerator variable still compiles, and a loop that names FormatEntry still works. Code that sees the object only as IEnumerable needs its own entry point, so I add an explicit IEnumerable.GetEnumerator that forwards to the typed one. Both therefore walk the same entries in the same order.

There is one subtle difference for someone driving the enumerator by hand. Read through the non-generic interface, Current throws when it is positioned before the first or after the last entry, and that stays true. Read through the generic interface it quietly gives null for a reference type instead. Only code that infers the new type with var and reads Current out of position would notice, which is improbable, and a foreach never does it.

Add needs the most care, because the two list types disagree. ArrayList.Add returns the index of the new element, whereas List<T>.Add returns nothing. The method promises an index, so I take the count before appending and return that. On an empty collection the first call gives 0 under both versions; with two entries already present the next call gives 2 under both. Using IndexOf after the append would be wrong as well as slower, since adding the same object twice would report the first position instead of the new one.

FindIndexByName is a hand-written linear search, and List<T>.FindIndex expresses exactly that: first match wins, and -1 when nothing matches. I keep the comparison as it stands, string.Compare with the ignore-case argument set to true, so the matching rules do not move. With entries whose Note values are "Number" and "Date", looking up "date" returns 1 now and returns 1 afterwards, and looking up "Text" returns -1 in both. I write the predicate as an anonymous delegate, which works on older language versions too.

GetMaxValue also becomes simpler once entries come out typed. It starts from -1, finds the highest Code, and returns one more than that unless the value is still -1. I keep that rule and drop the index bookkeeping in favour of foreach and Math.Max. For codes 5, 164 and 20, the present loop ends with 164 and returns 165; the new one does the same. For an empty collection the start value survives and -1 comes back, as the documentation comment says. The guard matters: without it an empty collection would yield 0.

The getter that adds up FormattedLength gets the same treatment for its loop only. The starting value of num2, including the call that produces it and the constant added to it, stays exactly as it is, because the total probably has to agree with what is written out elsewhere. The sum visits every entry once, in the same order. If the starting value were 20 and two entries reported lengths of 10 and 12, the result would be 42 before and after.

Switching from indexed loops to foreach has one side effect worth stating: a foreach throws if the list is modified while it runs, where the old loops would have carried on. The loop bodies only read Code and FormattedLength, so I see no path inside them that modifies the list. Unsynchronised appends from another thread would not have been safe with ArrayList either. I still want to check that nothing computing FormattedLength reaches back into this collection, though that is unlikely.

Null handling does not move. Both list types accept a null element, so Add(null) still succeeds, and the lookup, the maximum and the size sum still fail with a null reference when they dereference it. I deliberately leave that alone, since rejecting null would be a new rule for callers and is a separate decision. Out-of-range access through the indexer raises ArgumentOutOfRangeException with either storage type, so callers that rely on that see no change.

Tests should pin the places where the storage types differ or the loops are rewritten. Add should return 0, 1 and 2 for three successive entries, including when the same object is added twice. Enumeration through both interfaces should give the same objects in index order. The lookup should cover a differently cased name, a duplicate name that must resolve to the lower index, and a missing one. The next code should be checked for unsorted codes and for an empty collection, and the size should grow by exactly an entry's FormattedLength when that entry is added.

@@ -3,24 +3,46 @@
 using System.Collections.Generic;
 using Spire.DataExport.Common;
 
-internal class ItemList : IEnumerable
+/// <summary>
+/// Represents a strongly typed collection of <see cref="FormatEntry"/>
+/// objects.
+/// </summary>
+/// <remarks>
+/// Enumeration visits the entries in index order, the same order
+/// in which the indexer addresses them.
+/// </remarks>
+internal class ItemList : IEnumerable<FormatEntry>
 {
-    private ArrayList items = new ArrayList();
+    private List<FormatEntry> items = new List<FormatEntry>();
 
     public ItemList()
     {
     }
 
     /// <summary>
-    /// Returns an enumerator that iterates through a collection.
+    /// Returns an enumerator that iterates through the
+    /// <see cref="FormatEntry"/> objects of the collection.
     /// </summary>
     /// 
     /// <returns>
-    /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
+    /// An <see cref="IEnumerator{T}"/> object that can be used to iterate through the collection.
     /// </returns>
-    public IEnumerator GetEnumerator()
+    public IEnumerator<FormatEntry> GetEnumerator()
     {
         return this.items.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns an untyped enumerator for callers that use the collection
+    /// through the non-generic <see cref="IEnumerable"/> interface.
+    /// </summary>
+    /// <returns>
+    /// An <see cref="IEnumerator"/> object that visits the same entries
+    /// in the same order as the typed enumerator.
+    /// </returns>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return this.GetEnumerator();
     }
 
     /// <summary>
@@ -32,7 +54,9 @@
     /// object into this collection.</returns>
     public int Add(FormatEntry entry)
     {
-        return this.items.Add(entry);
+        int index = this.items.Count;
+        this.items.Add(entry);
+        return index;
     }
 
     /// <summary>
@@ -45,15 +69,10 @@
     /// collection, -1 will be returned.</returns>
     public int FindIndexByName(string name)
     {
-        for (int num = 0; num < this.items.Count; num++)
+        return this.items.FindIndex(delegate(FormatEntry entry)
         {
-            bool flag = string.Compare(name, this[num].Note, true) == 0;
-            if (flag)
-            {
-                return num;
-            }
-        }
-        return -1;
+            return string.Compare(name, entry.Note, true) == 0;
+        });
     }
 
     /// <summary>
@@ -64,20 +83,12 @@
     /// or -1 when the collection is empty.</returns>
     public int GetMaxValue()
     {
-        int num = -1;
-        for (int i = 0; i < this.items.Count; i++)
+        int highest = -1;
+        foreach (FormatEntry entry in this.items)
         {
-            int num2 = this[i].Code;
-            if (num2 > num)
-            {
-                num = num2;
-            }
+            highest = Math.Max(highest, entry.Code);
         }
-        if (num != -1)
-        {
-            num++;
-        }
-        return num;
+        return highest == -1 ? -1 : highest + 1;
     }
 
     /// <summary>
@@ -88,7 +99,7 @@
     /// with given index.</returns>
     public FormatEntry this[int index]
     {
-        get { return this.items[index] as FormatEntry; }
+        get { return this.items[index]; }
         set { this.items[index] = value; }
     }
 
@@ -113,9 +124,9 @@
         get
         {
             int num2 = FormatsExport.b("", 12).Length + 2;
-            for (int i = 0; i < this.items.Count; i++)
+            foreach (FormatEntry entry in this.items)
             {
-                num2 += this[i].FormattedLength;
+                num2 += entry.FormattedLength;
             }
             return num2;
         }
